The detail row carries the same four money figures twice: amount, discount, expenses and cost, and then their Bld_F_ versions. That there are two matching sets is only said in comments. In the code they are eight loose values with near-identical names, and the Bld_F_ expenses sit apart from the rest of their set. A slip between the two sets is easy to make and hard to see. Please have the class state the shared shape once and use it for both sets. Every public property must keep its name, type, position and change notification.

The class stores two parallel groups of money figures. Bld_Amount, Bld_Discount, Bld_Expenses and Bld_Cost each have a private double? field, and Bld_F_Amount, Bld_F_Discount, Bld_F_Cost and Bld_F_Expenses repeat the same arrangement with an F in the name. The comments explain the relationship: the four figures are stored side by side, and the Bld_F_ amounts are a second independent set. The declarations themselves do not express it. They are eight separate fields, and _BldFExpenses comes after the Clr_Cod_ names, away from the other three of its set.

The practical risk is a one-letter one. If a setter for Bld_F_Discount were given _BldDiscount by reference, it would compile, because both are double?, and it would quietly overwrite the wrong set. Nothing is wired wrongly today, as each setter passes its own field. The weakness is that a reader has to check eight similar names one by one to be sure of that, and that the list of four figures is written out twice.

I want the shape declared once and held twice. A small private struct named AmountSet with the members Amount, Discount, Expenses and Cost does this, with one field _BldAmounts for the first set and one field _BldFAmounts for the second. Each property then reads and writes a member of one of them, so the set and the figure are two separate words in the line. The existing comment about the four figures ends up directly above the struct, and the one about the second independent set ends up directly above _BldFAmounts. Both remain true as written, so neither needs new wording.

A struct suits this better than a nested class. A class would need two instances to be created before the first getter runs, or the getters would hit null. A struct field starts with all its members at their defaults, so each figure starts as null, exactly as a double? field does now. The setters also need something they can pass by reference, and a member of a struct held in an ordinary field qualifies: ref _BldAmounts.Amount points at the storage inside the row, not at a copy. For that reason the two fields must not be readonly, and I should not expose the struct through a property, since that would hand out copies.

I also consider moving Bld_F_Expenses up beside its siblings. It would look tidier, but it changes the declaration order of public properties, and something that builds columns by reflection probably follows that order. With the shared struct the property can stay where it is and still visibly belong to the second set. Bld_Boxs and Bld_Selling are neighbours of these figures, but they are not among the four that the comment names, so they keep their own fields.

Take a row where Bld_Amount is set to 50 and Bld_Discount to 5. Today the values land in _BldAmount and _BldDiscount, the getters return 50 and 5, and Bld_F_Amount stays null because its field is untouched. Afterwards 50 and 5 land in _BldAmounts.Amount and _BldAmounts.Discount, the getters return the same numbers, and Bld_F_Amount still returns null because _BldFAmounts is separate storage. If Bld_F_Expenses is then set to 7, it reads back as 7 and Bld_Expenses stays null, before and after alike.

Notification should not change either. SetProperty receives a double? by reference, the new value and the same literal property name in every one of the eight setters, so whatever it compares or raises has the same inputs. The one thing that does differ is the set of private field names. Code that reads those by reflection would notice, which is improbable but worth a quick search before merging.

A test should give all eight properties different values on one row and read each of them back, which catches any crossing between sets or between figures. It should also check that a new row returns null for all eight, and that setting one figure reports only that property's name. A crossed pair such as cost and expenses is the likeliest mistake in this work, so distinct values matter more than many cases.

@@ -72,18 +72,25 @@
         /// Amount, discount, expenses and cost are stored side by side with no derived net. For
         /// example, an amount of 50 and a discount of 5 do not produce 45 anywhere in this class.
         /// </summary>
-        private double? _BldAmount;
+        private struct AmountSet
+        {
+            public double? Amount;
+            public double? Discount;
+            public double? Expenses;
+            public double? Cost;
+        }
+
+        private AmountSet _BldAmounts;
         public double? Bld_Amount
         {
-            get { return _BldAmount; }
-            set { SetProperty(ref _BldAmount, value, "Bld_Amount"); }
-        }
-
-        private double? _BldDiscount;
+            get { return _BldAmounts.Amount; }
+            set { SetProperty(ref _BldAmounts.Amount, value, "Bld_Amount"); }
+        }
+
         public double? Bld_Discount
         {
-            get { return _BldDiscount; }
-            set { SetProperty(ref _BldDiscount, value, "Bld_Discount"); }
+            get { return _BldAmounts.Discount; }
+            set { SetProperty(ref _BldAmounts.Discount, value, "Bld_Discount"); }
         }
 
         private double? _BldBoxs;
@@ -93,11 +100,10 @@
             set { SetProperty(ref _BldBoxs, value, "Bld_Boxs"); }
         }
 
-        private double? _BldExpenses;
         public double? Bld_Expenses
         {
-            get { return _BldExpenses; }
-            set { SetProperty(ref _BldExpenses, value, "Bld_Expenses"); }
+            get { return _BldAmounts.Expenses; }
+            set { SetProperty(ref _BldAmounts.Expenses, value, "Bld_Expenses"); }
         }
 
         /// <summary>
@@ -172,11 +178,10 @@
             set { SetProperty(ref _BldRcptNum, value, "Bld_Rcpt_Num"); }
         }
 
-        private double? _BldCost;
         public double? Bld_Cost
         {
-            get { return _BldCost; }
-            set { SetProperty(ref _BldCost, value, "Bld_Cost"); }
+            get { return _BldAmounts.Cost; }
+            set { SetProperty(ref _BldAmounts.Cost, value, "Bld_Cost"); }
         }
 
         private double? _BldSelling;
@@ -190,25 +195,23 @@
         /// The Bld_F_ amounts are a second independent set. Changing Bld_Amount does not change
         /// Bld_F_Amount, and the reverse holds too.
         /// </summary>
-        private double? _BldFAmount;
+        private AmountSet _BldFAmounts;
         public double? Bld_F_Amount
         {
-            get { return _BldFAmount; }
-            set { SetProperty(ref _BldFAmount, value, "Bld_F_Amount"); }
-        }
-
-        private double? _BldFDiscount;
+            get { return _BldFAmounts.Amount; }
+            set { SetProperty(ref _BldFAmounts.Amount, value, "Bld_F_Amount"); }
+        }
+
         public double? Bld_F_Discount
         {
-            get { return _BldFDiscount; }
-            set { SetProperty(ref _BldFDiscount, value, "Bld_F_Discount"); }
-        }
-
-        private double? _BldFCost;
+            get { return _BldFAmounts.Discount; }
+            set { SetProperty(ref _BldFAmounts.Discount, value, "Bld_F_Discount"); }
+        }
+
         public double? Bld_F_Cost
         {
-            get { return _BldFCost; }
-            set { SetProperty(ref _BldFCost, value, "Bld_F_Cost"); }
+            get { return _BldFAmounts.Cost; }
+            set { SetProperty(ref _BldFAmounts.Cost, value, "Bld_F_Cost"); }
         }
 
         /// <summary>
@@ -244,11 +247,10 @@
             set { SetProperty(ref _ClrCodNameE, value, "Clr_Cod_Name_E"); }
         }
 
-        private double? _BldFExpenses;
         public double? Bld_F_Expenses
         {
-            get { return _BldFExpenses; }
-            set { SetProperty(ref _BldFExpenses, value, "Bld_F_Expenses"); }
+            get { return _BldFAmounts.Expenses; }
+            set { SetProperty(ref _BldFAmounts.Expenses, value, "Bld_F_Expenses"); }
         }
     }
 }
